The station range parser spells out the rule for bringing a bound to six characters twice, once for the lower bound and once for the upper. State that rule in one place so the two bounds cannot drift apart, with parsing results unchanged.

When a range entry is parsed, the lower bound is trimmed, left-padded with zeros if it is shorter than six characters, or cut to its last six if it is longer. The branch for a two-part entry then repeats the same steps for the upper bound with only the variable name changed. The two results are compared as strings straight afterwards, so they have to follow exactly the same rule. If someone changes one copy and misses the other, valid ranges could be rejected, or wrong ones accepted, without any error.

I move the rule into a small private static method, NormalizeBound, and call it for each bound. The length tests can go as well: PadLeft leaves a string of six or more characters alone, and taking the last six characters of a six-character string returns all of it. Padding and then cutting therefore covers the short, exact and long cases without branching. I considered normalising every part up front with a Select, but that would also process the parts of an entry that is about to be rejected for having too many, and it would blur the single-value case, where the upper bound is simply the lower one.

Take the entry "123-456". Today it gives "000123" and "000456"; with the shared method "123" pads to "000123" and the cut keeps all of it, and "456" goes the same way. For "12345678" the present code takes the substring from position 2 and gets "345678", used for both bounds. The new code pads nothing, cuts at the same position and gets the same value.

The indexing of the first part stays in the loop, so an entry consisting only of "-" still fails there, before NormalizeBound is called. An entry with three parts still returns false. A test should pin down short, six-character and overlong values in both positions, spaces around a bound, and a reversed range such as "379999-370000", which must still be refused.

@@ -116,23 +116,13 @@
                 foreach (var ws in textRange.Trim().Split(new[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries))
                 {
                     var wsArr = ws.Split(new[] { '-', '|' }, System.StringSplitOptions.RemoveEmptyEntries);
-                    var wsMin = wsArr[0].Trim();
-                    if (wsMin.Length < 6)
-                        wsMin = wsMin.PadLeft(6, '0');
-                    else if (wsMin.Length > 6)
-                        wsMin = wsMin.Substring(wsMin.Length - 6);
+                    var wsMin = NormalizeBound(wsArr[0]);
 
                     string wsMax;
                     if (wsArr.Length == 1)
                         wsMax = wsMin;
                     else if (wsArr.Length == 2)
-                    {
-                        wsMax = wsArr[1].Trim();
-                        if (wsMax.Length < 6)
-                            wsMax = wsMax.PadLeft(6, '0');
-                        else if (wsMax.Length > 6)
-                            wsMax = wsMax.Substring(wsMax.Length - 6);
-                    }
+                        wsMax = NormalizeBound(wsArr[1]);
                     else return false;
 
                     if (wsMin.CompareTo(wsMax) > 0)
@@ -145,6 +135,13 @@
             catch { }
 
             return result;
+        }
+
+        // Both bounds need the same six-character form, because they are compared as strings.
+        static string NormalizeBound(string bound)
+        {
+            var code = bound.Trim().PadLeft(6, '0');
+            return code.Substring(code.Length - 6);
         }
 
         public System.Predicate<Station> GetFilter()
